Every popup can only enter and leave by sliding its popups up from -1000 and back down, always in a fixed half second. Some popups should fade in place or slide while fading, and some need a different speed, or no animation at all, set per popup in the inspector. A popup whose popups array is empty cannot open today: the slide has no tween to wait on and fails. The show and close events and button enabling must still happen exactly once per transition, and popups that set nothing must behave as they do now.

Today ShowPopup activates the object, calls SetTransitionIn(true) to zero the panel alpha and put every entry of popups at a local y of START_POS, then sets the alpha back to 1 and calls StartPositionTransition(END_POS). HidePopup disables the buttons and calls StartPositionTransition(START_POS). So the only way a popup moves is a slide with an opaque panel. The duration is the literal 0.5f, once in StartAlphaTransition and once in StartPositionTransition, and nothing lets a designer change it.

StartPositionTransition starts one TweenPosition per entry in popups and hooks OnPopupCompleted onto _transitionPosition after the loop, so only the last tween reports. Its own comment says popups must be non-empty. If the array is empty the loop does nothing. On the first show _transitionPosition is still null and EventDelegate.Add throws. On a later show it holds whatever tween was left from before. Either way the show or close event is never raised for that transition and EnableButtons never runs. A popup that is just a panel with no sliding children has no working way to open.

The pieces for a fade are already here. StartAlphaTransition tweens the panel's own GameObject, and it can hook OnPopupCompleted when asked. OnPopupCompleted already uses _isPosition and _hasCallBack to know which onFinished list to detach from. One subclass already calls StartAlphaTransition(0.0f, true) by itself. What is missing is a way for the default show and hide to pick a style, and a way for a popup to say how long that should take.

I'll add a public nested enum TransitionStyle with Slide, Fade and SlideAndFade. There will be two public fields next to popups: transitionStyle, defaulting to Slide, and transitionDuration, defaulting to 0.5f. These are serialized inspector fields. Slide is the first enum value and the initializer is 0.5, so prefabs that never set them get exactly today's behaviour. ShowPopup and HidePopup both go through one new protected method, StartConfiguredTransition(bool isShow). It works out the end position (END_POS or START_POS) and the end alpha (1 or 0), then dispatches. Fade calls StartAlphaTransition(endAlpha, true). Slide calls StartPositionTransition(endPosition) as before. SlideAndFade starts the alpha tween without a callback and then the position tween. The order matters: StartAlphaTransition sets _isPosition to false and StartPositionTransition sets it back to true. So when OnPopupCompleted runs it detaches from the position list, which is the one that actually carries it. Both tweens get the same duration, so the slide finishing means the fade is done too.

I considered giving both tweens of SlideAndFade a callback and counting arrivals. That would need another field, and OnPopupCompleted would have to change. A subclass overrides OnPopupCompleted, so I'd rather not touch its contract. One carrier tween is enough because the durations are equal. This is the same reasoning the existing loop already uses when it lets only the last TweenPosition report.

ShowPopup has to prepare a different start state per style. A pure fade should not move the popups, so it calls SetTransitionIn(false). That zeroes the alpha and leaves positions alone, and the alpha tween then brings the panel up from 0. The two sliding styles call SetTransitionIn(true). Only Slide then forces the alpha back to 1, which keeps today's opaque slide. SlideAndFade leaves it at 0 for the tween. The comment about following SetTransitionIn stays true for the Slide branch, and I extend it to say the fading styles start from that zero on purpose. HidePopup needs no preparation. For hiding, Slide keeps the alpha at 1 while moving, as today, and the close branch of OnPopupCompleted sets the alpha to 0 and deactivates the object in every style.

The empty-array gap is handled by a protected property, effectiveTransitionStyle. It returns transitionStyle, except that a sliding style with a null or empty popups falls back to Fade. Both ShowPopup and StartConfiguredTransition read this property, so they agree on the start state and the tween. StartPositionTransition itself keeps its requirement for direct callers. A subclass calls it with START_POS, and I don't want to guess an end alpha on its behalf, so I only reword its comment to say the configured path falls back to a fade and that all tweens share one duration.

Duration needs two guards. As far as I know NGUI, UITweener.Begin with a duration of zero or less samples the end state and disables the tweener without running onFinished. A popup set to 0 would then never raise its show event and never enable its buttons. So StartConfiguredTransition checks transitionDuration <= 0 first and calls CompleteTransitionInstantly. That uses SetTransitionOut or SetTransitionIn, moving the popups only when the effective style slides, to reach the end alpha and the END_POS or START_POS y directly. It then clears _isPosition and _hasCallBack and calls OnPopupCompleted, so no onFinished list is touched. Direct calls to StartAlphaTransition and StartPositionTransition also need protecting, since they now read the same setting. They use a tweenDuration property, which returns Mathf.Max(transitionDuration, MIN_TWEEN_DURATION) with the constant set to 0.01f. A subclass that calls them on a zero-duration popup then still gets a very short tween that reports.

Take an example with default settings, Slide and 0.5, and three entries in popups. Before and after, show puts each entry at y -1000, sets the alpha to 1, starts three 0.5-second position tweens, and hooks completion to the third. Nothing observable changes. Now take a Fade popup with transitionDuration 0.3. Show leaves the entries where they are, sets the alpha to 0, and tweens the panel alpha to 1 over 0.3 seconds. Completion then runs with _isPosition false and _hasCallBack true, so it detaches from _transitionAlpha.onFinished and calls the show delegate and EnableButtons. Hide tweens the alpha to 0 and, on completion, disables and deactivates as before.

For an empty popups array with the default Slide style, the present lines throw at EventDelegate.Add on the first show. With the new lines the effective style is Fade, so the panel fades in and the show event fires. With transitionDuration 0 and Slide, show jumps to y 0 and alpha 1, then calls OnPopupCompleted at once. Hide jumps to y -1000 and alpha 0, then closes in the same call.

Callers keep working. StartAlphaTransition and StartPositionTransition keep their signatures. With the default duration they still tween over 0.5 seconds. OnPopupCompleted, SetTransitionIn, SetTransitionOut, the events, and the START_POS and END_POS constants are all unchanged. Subclasses that override ShowPopup or HidePopup and call base get the configured style. Those that build their own transition from StartPositionTransition keep doing exactly that, only with the configured duration.

There is one edge I'm leaving alone. If a hide starts while a show tween is still running and the styles differ, the pending callback sits on the other tweener. This is the same exposure the alpha path already has, and the style is fixed per popup, so in practice it should not come up. An instant transition does not stop tweens that are already running, and a zero duration makes that moot for anything started through the new path.

A test should pin down several things. Default fields keep the slide with the alpha at 1 and exactly one completion. Fade neither moves the popups nor throws when popups is empty. SlideAndFade raises the show event once rather than twice. A duration of 0 raises show and close synchronously and leaves the panel disabled and the object inactive after hide. A direct StartAlphaTransition on a zero-duration popup still reaches OnPopupCompleted.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for popups. Showing slides the popups up from START_POS, and hiding slides them back. Show
-/// and close events fire when the tween finishes.
+/// Base for popups. Showing brings the popups in and hiding takes them out again, by sliding from
+/// START_POS, by fading the panel, or both, as transitionStyle says. Show and close events fire
+/// once, when the transition finishes.
 /// </summary>
 public class PopupClass : MonoBehaviour
 {
@@ -16,6 +17,19 @@
 
 	protected const float START_POS = -1000.0f;
 	protected const float END_POS = 0.0f;
+	// Shortest duration handed to a tween; a zero-length tween would never report that it finished.
+	protected const float MIN_TWEEN_DURATION = 0.01f;
+
+	/// <summary>
+	/// How a popup enters and leaves. Slide moves the popups between START_POS and END_POS with the
+	/// panel opaque, Fade tweens the panel alpha in place, and SlideAndFade does both at once.
+	/// </summary>
+	public enum TransitionStyle
+	{
+		Slide,
+		Fade,
+		SlideAndFade
+	}
 
 	protected TweenAlpha _transitionAlpha;
 	protected TweenPosition _transitionPosition;
@@ -29,6 +43,11 @@
 	protected bool _hasCallBack;
 
 	public GameObject[] popups;
+
+	// Slide is the default, so popups that set nothing keep sliding.
+	public TransitionStyle transitionStyle = TransitionStyle.Slide;
+	// Seconds for both show and hide. Zero or less shows and hides at once, without a tween.
+	public float transitionDuration = 0.5f;
 
 	
 	/// <summary>
@@ -169,17 +188,23 @@
 
 		gameObject.SetActive(true);
 		_isClose = false;
-		SetTransitionIn(true);
-		// Must follow SetTransitionIn, which zeroed alpha, so the slide is visible.
-		_uiPanal.alpha = 1.0f;
-		StartPositionTransition(END_POS);
+		TransitionStyle style = effectiveTransitionStyle;
+		// Only styles that slide start the popups at START_POS; a pure fade leaves them where they are.
+		SetTransitionIn(style != TransitionStyle.Fade);
+		if (style == TransitionStyle.Slide)
+		{
+			// Must follow SetTransitionIn, which zeroed alpha, so the slide is visible. The fading
+			// styles tween alpha up from that zero instead.
+			_uiPanal.alpha = 1.0f;
+		}
+		StartConfiguredTransition(true);
 	}
 	
 	public virtual void HidePopup()
 	{
 		DisableButtons();
 		_isClose = true;
-		StartPositionTransition(START_POS);
+		StartConfiguredTransition(false);
 	}
 
 	#region TWEEN
@@ -188,7 +213,7 @@
 		_isPosition = false;
 		_hasCallBack = needCallBack;
 		
-		_transitionAlpha = TweenAlpha.Begin(gameObject, 0.5f, endAlpha);
+		_transitionAlpha = TweenAlpha.Begin(gameObject, tweenDuration, endAlpha);
 
 		if (_hasCallBack == true)
 		{
@@ -198,7 +223,8 @@
 	
 	/// <summary>
 	/// Target y is world y minus local y plus endPosition. For example, 5 - 2 + (-1000) = -997.
-	/// popups must be non-empty, and only the last tween reports completion.
+	/// popups must be non-empty when this is called directly; StartConfiguredTransition falls back to
+	/// a fade instead. All tweens share one duration, and only the last reports completion.
 	/// </summary>
 	protected virtual void StartPositionTransition(float endPosition)
 	{
@@ -210,9 +236,82 @@
 		_finalPosition.y += endPosition;
 		for (int popIndex = 0; popIndex < popups.Length; popIndex++)
 		{
-			_transitionPosition = TweenPosition.Begin(popups[popIndex].gameObject, 0.5f, _finalPosition);
+			_transitionPosition = TweenPosition.Begin(popups[popIndex].gameObject, tweenDuration, _finalPosition);
 		}
 		EventDelegate.Add(_transitionPosition.onFinished, OnPopupCompleted, true);
+	}
+
+	/// <summary>
+	/// Runs the transition that transitionStyle asks for, towards the shown state (popups at END_POS,
+	/// alpha 1) or the hidden state (popups at START_POS, alpha 0). OnPopupCompleted fires once.
+	/// </summary>
+	protected void StartConfiguredTransition(bool isShow)
+	{
+		if (transitionDuration <= 0.0f)
+		{
+			CompleteTransitionInstantly(isShow);
+			return;
+		}
+
+		float endPosition = (isShow == true) ? END_POS : START_POS;
+		float endAlpha = (isShow == true) ? 1.0f : 0.0f;
+
+		switch (effectiveTransitionStyle)
+		{
+		case TransitionStyle.Fade:
+			StartAlphaTransition(endAlpha, true);
+			break;
+		case TransitionStyle.SlideAndFade:
+			// Both tweens share one duration. The fade carries no callback; the slide, started last
+			// so that _isPosition stays true, reports completion.
+			StartAlphaTransition(endAlpha);
+			StartPositionTransition(endPosition);
+			break;
+		default:
+			StartPositionTransition(endPosition);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the end state and completes, for a transitionDuration of zero or less.
+	/// </summary>
+	protected void CompleteTransitionInstantly(bool isShow)
+	{
+		bool isMove = (effectiveTransitionStyle != TransitionStyle.Fade);
+		if (isShow == true)
+		{
+			SetTransitionOut(isMove);
+		}
+		else
+		{
+			SetTransitionIn(isMove);
+		}
+
+		// No tween carries this completion, so OnPopupCompleted has no onFinished list to detach from.
+		_isPosition = false;
+		_hasCallBack = false;
+		OnPopupCompleted();
+	}
+
+	/// <summary>
+	/// transitionStyle, except that a popup with nothing in popups cannot slide and so fades.
+	/// </summary>
+	protected TransitionStyle effectiveTransitionStyle
+	{
+		get
+		{
+			if (transitionStyle != TransitionStyle.Fade && (popups == null || popups.Length == 0))
+			{
+				return TransitionStyle.Fade;
+			}
+			return transitionStyle;
+		}
+	}
+
+	protected float tweenDuration
+	{
+		get		{		return Mathf.Max(transitionDuration, MIN_TWEEN_DURATION);		}
 	}
 	#endregion
 
